When a reply does not arrive in time, the only way to try again is to call CEFWrite a second time. That builds a new frame with the next message number, so the printer sees a different message rather than a repeat of the one it may already have received. A caller should be able to send the last frame again unchanged, or run write-then-read in one call that re-sends after a read timeout a configurable number of times. The checked open methods should honour the same setting. By default nothing should be re-sent, so today's behaviour stays the same.

Every frame CEFWrite produces carries a message number from NextResponseIndex and a two-digit checksum, and it is encoded with whatever table the last open loaded. CEFWrite takes the number, builds the bytes, hands them to the first open transport and then forgets them. Nothing on the class remembers what was last sent.

That matters when a read times out. The printer may have received the frame and only its reply was lost, or the frame may never have arrived. A caller who wants to recover has one tool: another CEFWrite. That call advances the counter, so the retry goes out under a new number. The rolling number is probably there so the printer can tell a repeat from a new request, and that only works if the repeat carries the same number. Today the class makes a faithful retransmission impossible.

Here is a concrete case. Suppose the counter stands at 5 and the command is empty. The frame is STX, "05", '0', then a checksum of (48+53+48) mod 100 = 49, then ETX. If the read times out and the caller writes again, the frame becomes STX "06" '0', with checksum (48+54+48) mod 100 = 50, then ETX. That is a different message as far as the printer is concerned. What I want is for a resend to put exactly STX 05 0 49 ETX on the wire again. The counter should stay at 6, so the next real CEFWrite still uses 6.

The cleanest way is to keep the bytes, not rebuild them. I will keep the frame in a lastFrame field and its number in lastMessageNumber. Regenerating from the stored number and command text would also work, but it would re-run the encoder. If EncodingType changed and a port was reopened in between, the bytes could differ. Resending the stored array byte for byte guarantees that the number, the checksum and the encoding all match the original write.

A new public CEFResend sends that stored array again. To avoid a fourth copy of the serial/Ethernet/USB dispatch, I will pull the transport selection out of CEFWrite into a private WriteFrame. It keeps the order serial, Ethernet, USB, and it returns PORT_NOT_OPENED when nothing is open. It returns OPERATION_OK or OPERATION_NOT_OK from the transport's WriteData result. CEFWrite then becomes: take the number, build the frame, call WriteFrame, log, return.

The observable results of CEFWrite stay identical. The counter still advances before the port check, so the existing comment about that remains true. The result log still reads "LogPortWriteResult : " followed by the code, in both the no-port and the normal path. The return codes are the same three.

Deciding when to keep the frame needs care. If no port is open, nothing was sent, so there is nothing to repeat, and I leave any earlier frame in place. If a port is open but WriteData reports failure, the frame is exactly what the caller will want to resend, so I keep it in that case too. The rule is therefore to keep the frame whenever the result is anything other than PORT_NOT_OPENED.

CEFResend with nothing stored returns OPERATION_NOT_OK, the same generic failure the class uses elsewhere. I won't invent a new code, since the error list is shared with callers and I only want to use values already in use here.

On top of CEFResend I will add CEFTransact(command, out response), which is the call most users will actually want. It does one CEFWrite and, if that succeeds, one CEFRead. While CEFRead reports ErrorListEnum.TIMEOUT and fewer than ResendCount resends have been made, it calls CEFResend and reads again. I only retry on TIMEOUT. A generic read error or a null reply is not a lost-reply situation, and repeating the frame there would just hide a broken connection.

If a resend itself fails, for example because the port dropped and WriteFrame now reports PORT_NOT_OPENED, the loop stops and returns that code. The response stays empty, because a timed-out read leaves it that way. ResendCount is a public property that clamps negative values to 0. The constructor sets it to 0 explicitly.

With the default of 0, CEFTransact is exactly one CEFWrite followed by one CEFRead, returning the first failing code. That is precisely what the three checked open methods do inline today. So I can replace those three duplicated blocks in CEFOpen, CEFOpenEth and CEFOpenUSB with a CEFTransact call, and nothing changes for existing users.

A user who raises ResendCount now also gets resends during the open handshake. That is where a slow printer is most likely to miss the first reply, so it is part of the point. The comments above those blocks, and the summary at the top of the class, currently describe a plain write and read. They have to say that the exchange goes through CEFTransact and may resend.

A kept frame must not outlive its connection. If a caller closes a serial port, opens Ethernet and calls CEFResend, replaying a frame meant for the previous session would be wrong. CEFClose therefore clears lastFrame and resets lastMessageNumber to -1, but only when it reports OPERATION_OK. A failed close leaves the connection, and so the frame, in place. I also expose LastMessageNumber as a read-only property, -1 until something is written, so a caller can log which message a retry refers to.

Tests should pin down the following behaviour. After CEFWrite returns with number 5, CEFResend sends bytes identical to the first write, LastMessageNumber stays 5, and the next CEFWrite uses 6. CEFResend before any write, or after a successful CEFClose, returns OPERATION_NOT_OK. With no port open, CEFWrite still returns PORT_NOT_OPENED and does not replace a previously kept frame. With a transport that times out twice and then answers, and ResendCount 2, CEFTransact returns OPERATION_OK after three reads. With ResendCount 1 it returns TIMEOUT after two. With ResendCount 0 the checked opens behave as before, and setting ResendCount to -3 reads back as 0.

@@ -2,11 +2,13 @@
  * Wraps one printer connection that can run over a serial port, a TCP socket or a USB device, and
  * exposes open, write, read and close calls that return ErrorListEnum codes as ints. Each open
  * method first checks that neither of the other transports reports itself open, so only one is in
- * use at a time. Write, read and close act on the first open transport in the order serial,
+ * use at a time. Write, resend, read and close act on the first open transport in the order serial,
  * Ethernet, USB. Writes wrap the command in a frame with a rolling 0–99 message number and a
  * two-digit checksum, encoded through CodePageEncoder, whose table every open method loads from
- * EncodingType. The checked open methods send an empty command and read its reply before reporting
- * success, and close the port if that exchange fails.
+ * EncodingType. The last frame written to an open port is kept so it can be sent again with the
+ * same message number, and CEFTransact writes a command, reads its reply and resends the same frame
+ * after a read timeout up to ResendCount times. The checked open methods run that exchange with an
+ * empty command before reporting success, and close the port if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         /// </summary>
         private int msgwritenr = 0;
         /// <summary>
+        /// Bytes and message number of the last frame CEFWrite handed to an open transport.
+        /// CEFResend sends these bytes again unchanged, so the number, checksum and encoding of a
+        /// resent frame are those of the original write. Cleared by a successful CEFClose.
+        /// </summary>
+        private byte[] lastFrame;
+        private int lastMessageNumber = -1;
+        /// <summary>
+        /// How many times CEFTransact resends the last frame after a read timeout. Never negative.
+        /// </summary>
+        private int resendCount;
+        /// <summary>
         /// Selects the table that CodePageEncoder.InitializeTable loads when a port is opened, so a
         /// change here affects encoding only after the next open call.
         /// </summary>
@@ -121,6 +134,35 @@
             set
             {
                 defaultEncodingType = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times CEFTransact, and the checked open methods through it, send the last
+        /// frame again after the read times out. Default : 0 (no resend). Negative values are
+        /// stored as 0.
+        /// </summary>
+        public int ResendCount
+        {
+            get
+            {
+                return resendCount;
+            }
+            set
+            {
+                resendCount = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Message number of the last frame written to an open port, or -1 when no frame has been
+        /// written since the instance was created or the port was last closed.
+        /// </summary>
+        public int LastMessageNumber
+        {
+            get
+            {
+                return lastMessageNumber;
             }
         }
 
@@ -346,6 +388,8 @@
             CharETX = '\0';
             // default encodingType for serial port communication
             EncodingType = EncodingTypeEnum.Standard;
+            // default: no resend after a read timeout
+            ResendCount = 0;
         }
 
         /// <summary>
@@ -379,21 +423,18 @@
         /// </returns>
         public int CEFOpen(int baudRate, int dataBits, StopBits stopBits, Parity parity, string portName, Handshake handshake, bool dtr, bool rts)
         {
-            // Opens the serial port, then writes an empty command and reads the reply. Success is
-            // reported only if all three steps return OPERATION_OK; otherwise the code from the
-            // first failing step is returned.
+            // Opens the serial port, then runs CEFTransact with an empty command, which writes it,
+            // reads the reply and resends the same frame after a timeout up to ResendCount times.
+            // Success is reported only if the open and that exchange return OPERATION_OK;
+            // otherwise the code from the first failing step is returned.
             AppLog.LogMessageOnFile($"LogSerialPortOpen - BaudRate : {baudRate} - DataBits : {dataBits} - StopBits : {stopBits} - Parity : {parity} - PortName : {portName} - Handshake : {handshake} - DTR : {dtr} - RTS : {rts}");
             string writeCommand = string.Empty;
 
             int retCOM = CEFOpenUnSafe(baudRate, dataBits, stopBits, parity, portName, handshake, dtr, rts);
             if (retCOM == (int)ErrorListEnum.OPERATION_OK)
             {
-                retCOM = CEFWrite(writeCommand);
-                if (retCOM == (int)ErrorListEnum.OPERATION_OK)
-                {
-                    string cefReadCommand;
-                    retCOM = CEFRead(writeCommand, out cefReadCommand);
-                }
+                string cefReadCommand;
+                retCOM = CEFTransact(writeCommand, out cefReadCommand);
             }
             // Closes only when the serial port is the one open, so a refusal caused by an open
             // Ethernet or USB connection leaves that connection in place.
@@ -474,20 +515,16 @@
         /// <returns></returns>
         public int CEFOpenEth(string ipAdress, int port)
         {
-            // Same open, empty write and read sequence as CEFOpen, but over TCP to the given
-            // address and port.
+            // Same open and empty-command CEFTransact exchange, with resends after a timeout, as
+            // CEFOpen, but over TCP to the given address and port.
             AppLog.LogMessageOnFile($"LogEthernetPortOpen - IP : {ipAdress} - Port : {port}");
             string writeCommand = string.Empty;
 
             int retCOM = CEFOpenEthUnSafe(ipAdress, port);
             if (retCOM == (int)ErrorListEnum.OPERATION_OK)
             {
-                retCOM = CEFWrite(writeCommand);
-                if (retCOM == (int)ErrorListEnum.OPERATION_OK)
-                {
-                    string cefReadCommand;
-                    retCOM = CEFRead(writeCommand, out cefReadCommand);
-                }
+                string cefReadCommand;
+                retCOM = CEFTransact(writeCommand, out cefReadCommand);
             }
             if (retCOM != (int)ErrorListEnum.OPERATION_OK)
             {
@@ -563,17 +600,13 @@
             AppLog.LogMessageOnFile($"LogUSBPortOpen - DeviceLabel : {deviceLabel}");
             string writeCommand = string.Empty;
 
-            // Same open, empty write and read sequence as CEFOpen, for the USB device selected by
-            // deviceLabel.
+            // Same open and empty-command CEFTransact exchange, with resends after a timeout, as
+            // CEFOpen, for the USB device selected by deviceLabel.
             int retCOM = CEFOpenUSBUnSafe(deviceLabel);
             if (retCOM == (int)ErrorListEnum.OPERATION_OK)
             {
-                retCOM = CEFWrite(writeCommand);
-                if (retCOM == (int)ErrorListEnum.OPERATION_OK)
-                {
-                    string cefReadCommand;
-                    retCOM = CEFRead(writeCommand, out cefReadCommand);
-                }
+                string cefReadCommand;
+                retCOM = CEFTransact(writeCommand, out cefReadCommand);
             }
             if (retCOM != (int)ErrorListEnum.OPERATION_OK)
             {
@@ -672,6 +705,14 @@
 
             #endregion
 
+            // A closed connection ends the exchange the kept frame belonged to, so it cannot be
+            // resent on a later connection. A failed close keeps it.
+            if (retCOM == (int)ErrorListEnum.OPERATION_OK)
+            {
+                lastFrame = null;
+                lastMessageNumber = -1;
+            }
+
             AppLog.LogMessageOnFile($"LogPortCloseResult : {retCOM}");
             return retCOM;
         }
@@ -680,6 +721,8 @@
         /// All Com Port Write commands
         /// Message numbers run from 0 to 99, then start again from zero
         /// Are Generated Automatic
+        /// When a port is open the frame and its number are kept, so CEFResend can send the
+        /// same frame again
         /// </summary>
         /// <returns>
         /// Return Value Info List
@@ -690,50 +733,91 @@
         public int CEFWrite(string command)
         {
             AppLog.LogMessageOnFile($"LogPortWrite - Command : {command}");
-            int retCOM = (int)ErrorListEnum.OPERATION_NOT_OK;
-            bool written = false;
             // The message number and frame are taken before the port check, so the counter
             // advances even when the call returns PORT_NOT_OPENED.
             int messageNumber = NextResponseIndex();
             var msgcommand = CommandSintaxGenerate(messageNumber.ToString(), command);
 
-            #region Control
-
-            // The first open transport in the order serial, Ethernet, USB receives the frame
-            // bytes.
-            if (SerialPortIsOpened)
-            {
-                written = this.serial.WriteData(msgcommand);
-            }
-            else if (EthernetPortIsOpened)
-            {
-                written = this.settings.ethernetPort.WriteData(msgcommand);
-            }
-            else if (USBPortIsOpened)
-            {
-                written = this.com_USB.WriteData(msgcommand);
+            int retCOM = WriteFrame(msgcommand);
+
+            // A frame that reached an open transport is kept even if the write failed, so it can
+            // be resent; with no port open the previously kept frame stays.
+            if (retCOM != (int)ErrorListEnum.PORT_NOT_OPENED)
+            {
+                lastFrame = msgcommand;
+                lastMessageNumber = messageNumber;
+            }
+
+            AppLog.LogMessageOnFile($"LogPortWriteResult : {retCOM}");
+            return retCOM;
+        }
+
+        /// <summary>
+        /// Sends the last frame written by CEFWrite again, byte for byte, without advancing the
+        /// message number, so the printer receives the same number and checksum as before.
+        /// </summary>
+        /// <returns>
+        /// Return Value Info List
+        /// 0 - Success
+        /// 106 - No Port Opened (USB OR Serial OR Ethernet)
+        /// 201 - Write Error or no frame kept since the last close
+        /// </returns>
+        public int CEFResend()
+        {
+            AppLog.LogMessageOnFile($"LogPortResend - MessageNumber : {lastMessageNumber}");
+            int retCOM;
+
+            if (lastFrame == null)
+            {
+                retCOM = (int)ErrorListEnum.OPERATION_NOT_OK;
             }
             else
             {
-                // Returns early so that the no-port case reports PORT_NOT_OPENED instead of the
-                // generic write-failure code below.
-                retCOM = (int)ErrorListEnum.PORT_NOT_OPENED;
-                AppLog.LogMessageOnFile($"LogPortWriteResult : {retCOM}");
-                return retCOM;
-            }
-
-            #endregion
-
-            if (written)
-            {
-                retCOM = (int)ErrorListEnum.OPERATION_OK; //Write Success
-            }
-            else
-            {
-                retCOM = (int)ErrorListEnum.OPERATION_NOT_OK;
-            }
-            AppLog.LogMessageOnFile($"LogPortWriteResult : {retCOM}");
-
+                retCOM = WriteFrame(lastFrame);
+            }
+
+            AppLog.LogMessageOnFile($"LogPortResendResult : {retCOM}");
+            return retCOM;
+        }
+
+        /// <summary>
+        /// Writes the command, reads its reply and, while the read times out, resends the same
+        /// frame and reads again, up to ResendCount times. With ResendCount 0 this is one CEFWrite
+        /// followed by one CEFRead.
+        /// </summary>
+        /// <returns>
+        /// Return Value Info List
+        /// 0 - Success
+        /// 106 - No Port Opened (USB OR Serial OR Ethernet)
+        /// 201 - Write or Read Error
+        /// 203 - Response Timeout after the last resend
+        /// </returns>
+        public int CEFTransact(string command, out string commandResponse)
+        {
+            AppLog.LogMessageOnFile($"LogPortTransact - Command : {command} - ResendCount : {ResendCount}");
+            commandResponse = string.Empty;
+
+            int retCOM = CEFWrite(command);
+            if (retCOM == (int)ErrorListEnum.OPERATION_OK)
+            {
+                retCOM = CEFRead(command, out commandResponse);
+
+                // Only a timeout is retried: the printer may have missed the frame or its reply
+                // was lost, and the same message number lets it recognise the repeat.
+                int resends = 0;
+                while (retCOM == (int)ErrorListEnum.TIMEOUT && resends < ResendCount)
+                {
+                    resends++;
+                    retCOM = CEFResend();
+                    if (retCOM != (int)ErrorListEnum.OPERATION_OK)
+                    {
+                        break;
+                    }
+                    retCOM = CEFRead(command, out commandResponse);
+                }
+            }
+
+            AppLog.LogMessageOnFile($"LogPortTransactResult ResponseStr:{commandResponse} - CommCode:{retCOM}");
             return retCOM;
         }
 
@@ -861,6 +945,43 @@
         #region UnPublic Methods
 
         /// <summary>
+        /// Hands frame bytes to the first open transport in the order serial, Ethernet, USB.
+        /// Returns OPERATION_OK when the transport reports the write, OPERATION_NOT_OK when it does
+        /// not, and PORT_NOT_OPENED when no transport is open.
+        /// </summary>
+        private int WriteFrame(byte[] frame)
+        {
+            bool written;
+
+            #region Control
+
+            if (SerialPortIsOpened)
+            {
+                written = this.serial.WriteData(frame);
+            }
+            else if (EthernetPortIsOpened)
+            {
+                written = this.settings.ethernetPort.WriteData(frame);
+            }
+            else if (USBPortIsOpened)
+            {
+                written = this.com_USB.WriteData(frame);
+            }
+            else
+            {
+                return (int)ErrorListEnum.PORT_NOT_OPENED;
+            }
+
+            #endregion
+
+            if (written)
+            {
+                return (int)ErrorListEnum.OPERATION_OK; //Write Success
+            }
+            return (int)ErrorListEnum.OPERATION_NOT_OK;
+        }
+
+        /// <summary>
         /// Creates each transport object only when it is missing, so repeated calls from the
         /// constructor and the open methods keep existing connections and their settings.
         /// </summary>
